The queue period monitor's property dialog handles failure badly. When the controller's State is missing or is not an XceedGridMonitorState, ShowProperties still builds every page around a null state and opens the dialog, so any trouble surfaces later and far from its cause. If building or showing the dialog throws, the dialog is never disposed.

ShowProperties should refuse an unusable state before any dialog exists, with an InvalidOperationException that says what was expected and what was found. The dialog should be released on every path. With a proper grid state, nothing should change for the user.

ShowProperties creates a PropertyBase, adds four modules to it, passes it to CccObjectModel.ShowDialog and then calls Dispose. Each module takes its state from the expression State as XceedGridMonitorState, which is evaluated separately for each page. The as operator never throws, so a State that is null or of another type becomes null without any notice. The summary comment even records this: each module receives null in that case.

That is the first weakness. A property page without a state has nothing to read from and nothing to write to. What the four pages do with null is decided in their own code, and I have to check that; probably some of them fail with a NullReferenceException and others open empty. In neither case does the failure say that the controller holds the wrong state, although this method is where that fact is known.

The second weakness is the cleanup. Dispose is a plain statement after ShowDialog, so it runs only if everything before it succeeds. An exception from a title lookup, a module constructor, AddModule or ShowDialog leaves the method with basePropList undisposed. If PropertyBase is a form, as it probably is, its window resources then wait for finalization.

I do the state check first, before PropertyBase is created. The cast happens once, into a local called monitorState, and a null result throws InvalidOperationException. That type fits because the argument is not at fault: the controller is in a condition in which the operation makes no sense. The message names the expected type and then either the full name of the type found or the words "no state", because these two cases point to different mistakes. Returning silently would be the other option, but then the user would ask for properties and see nothing happen, which hides the problem even more thoroughly than today.

For the cleanup I use try and finally, with Dispose in the finally block. A using statement would be shorter, but it needs PropertyBase to implement IDisposable, whereas the present code only shows that it has a Dispose method. Wrapping the whole body would bury the short sequence of build, show and release under the long module initializers. I therefore move the module setup into a private method, AddPropertyModules, which receives the dialog, the columns and the checked state. The body of the try block is then two calls, and all four modules use the same monitorState instead of casting again.

Take a controller whose State is null. Under the present lines all four casts give null, the four modules are added with a null XceedGridMonitorState, and unless one of them throws first, ShowDialog is called. Under the new lines no PropertyBase is created, and the caller gets "Cannot show the queue period properties: expected state of type XceedGridMonitorState, but found no state." If State is an object of some unrelated type, the message ends with the full name of that type instead. Now take a valid XceedGridMonitorState and suppose that ShowDialog throws. At present the exception skips Dispose; afterwards the finally block disposes the dialog and the same exception continues to the caller.

The ordinary path stays as it is. The monitor calls ShowProperties with gridControl1.Columns, and both that signature and the columns handed to Properties_GridSize are untouched. The modules are added in the same order with the same titles, and disposal still follows directly when the dialog call returns. The one difference a caller can notice is the new exception for an unusable state. Whatever handles exceptions from the monitor's property command will then receive it, and I should check that it presents the message sensibly.

I leave the title lookups alone. GetString returns null for a key that is absent, which is a cosmetic matter and no reason to keep the dialog from opening. A null columns argument also goes on to Properties_GridSize as before, because whether that page accepts null is its own decision. The summary comment does have to change, since its sentence about modules receiving null becomes false; the part about titles moves to the private method, where the lookups now are.

A test should pin down three things. With State null, and again with a State of another type, ShowProperties throws InvalidOperationException, and the message contains XceedGridMonitorState together with "no state" or the actual type name. With a grid state and a failure while the dialog is being built or shown, the original exception reaches the caller and the dialog has been disposed. With a grid state and no failure, all four modules hold that same state object. The middle case probably needs some way to substitute the dialog call, so a manual check may have to serve there.

@@ -4,6 +4,7 @@
  * XceedGridMonitorState. The column order page hides a fixed pair of names instead of a list from
  * the caller. The list is shown through CccObjectModel.ShowDialog and then disposed.
  */
+using System;
 using System.Resources;
 using System.Reflection;
 
@@ -26,17 +27,48 @@
         { }
 
         /// <summary>
-        /// Titles are read by name through a new ResourceManager over GetType().Assembly for each
-        /// module. If State is not an XceedGridMonitorState, each module receives null.
+        /// Shows the property dialog for the current grid state. The dialog is disposed on every
+        /// path, also when building or showing it throws.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// State is missing or is not an XceedGridMonitorState.
+        /// </exception>
         public void ShowProperties(ColumnList columns)
         {
+            var monitorState = State as XceedGridMonitorState;
+            if (monitorState == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot show the queue period properties: expected state of type {0}, but found {1}.",
+                    typeof(XceedGridMonitorState).Name,
+                    State == null ? "no state" : State.GetType().FullName));
+            }
+
             var basePropList = new PropertyBase();
 
+            try
+            {
+                AddPropertyModules(basePropList, columns, monitorState);
+                CccObjectModel.ShowDialog(basePropList);
+            }
+            finally
+            {
+                basePropList.Dispose();
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Titles are read by name through a new ResourceManager over GetType().Assembly for each
+        /// module. Every module is bound to the same monitorState, which must not be null.
+        /// </summary>
+        private void AddPropertyModules(PropertyBase basePropList, ColumnList columns, XceedGridMonitorState monitorState)
+        {
             basePropList.AddModule(new ResourceManager("jaltaRen.WinForm_Applications.ClientShell.WinForms.Monitors.Strings", GetType().Assembly).GetString("PropertyGroup.General"),
                                    new Properties_GridSettings
                                    {
-                                     XceedGridMonitorState=State as XceedGridMonitorState
+                                     XceedGridMonitorState=monitorState
                                    });
 
             // These two names are always kept off the column order page; callers cannot add to or
@@ -51,26 +83,22 @@
                                    new Properties_ColumnOrder
                                    {
                                        ExcludedColumns = excluded,
-                                       XceedGridMonitorState = State as XceedGridMonitorState,
+                                       XceedGridMonitorState = monitorState,
                                        DeviceControlMonitorController = this
                                    });
 
             basePropList.AddModule(new ResourceManager("jaltaRen.WinForm_Applications.ClientShell.WinForms.Monitors.Strings", GetType().Assembly).GetString("PropertyGroup.Layout"),
                                    new Properties_StyleManager
                                    {
-                                        XceedGridMonitorState = State as XceedGridMonitorState
+                                        XceedGridMonitorState = monitorState
                                    });
             // Grid size is the only module that sees the caller's columns, passed through its
             // constructor.
             basePropList.AddModule(new ResourceManager("jaltaRen.WinForm_Applications.ClientShell.WinForms.Monitors.Strings", GetType().Assembly).GetString("PropertyGroup.Layout"),
                                    new Properties_GridSize(columns)
                                    {
-                                       XceedGridMonitorState = State as XceedGridMonitorState
+                                       XceedGridMonitorState = monitorState
                                    });
-
-            // Disposal runs right after the dialog call returns.
-            CccObjectModel.ShowDialog(basePropList);
-            basePropList.Dispose();
         }
         #endregion
     }
